When the cloud service cannot be reached, the tax-refund feedback downloads (ordinary, foreign-trade and reconciliation) and the agency certificate download can hand back a result whose message says 调用云接口失败 while its code is still "1", the success code. If a feedback download throws before any file arrives, the message blames XML parsing instead. Users are told that nothing went wrong, or are sent to inspect a file that never came. A failed cloud call should come back with code "0" from all four downloads, and the feedback messages should say whether the download or the parsing failed. Successful downloads must behave as they do now.

All four methods work in two steps: they fetch something through onlineDownlaodLogic, then pass the body to a reader. The reader only runs when the code is "1" and the message differs from 调用云接口失败. That second condition matters, because it shows the methods expect a cloud failure to arrive with code "1". They avoid reading such a body, but they do nothing else about it, so the entity goes back to the caller with its success code intact.

The convention in the same methods is clear enough: "1" is what allows the body to be used, and the catch blocks set "0" for failure. A cloud failure returned as "1" breaks that convention. Take a download that returns code "1" and message 调用云接口失败. Under the present lines the reader is skipped and the caller receives code "1" with that message. Under the new lines the reader is still skipped and the message is the same, but the code is "0".

The second fault sits in the catch blocks of the three feedback methods. One try covers both the download and the reading, yet the message always starts with 退单反馈XML文件解析失败. If the download call throws with the text "timed out", the result today reads 退单反馈XML文件解析失败反馈下载失败：timed out, although there was no file to parse. With the step taken into account it reads 调用云接口失败反馈下载失败：timed out. If the reader throws "timed out" instead, the present wording is right and stays.

I put the code correction in one small private method, CheckDownloadResult, which also answers whether reading may go on. The same compound condition stands in all four methods, and repeating a correction beside each copy would make it easy for one of them to drift. The method only touches an entity that has code "1" together with the failure message. If some other code arrives with that message, it is left alone, since it is already not a success and a caller might distinguish it.

For the exception text I use a local flag that turns true right after the download call returns. Splitting each method into two try blocks would also work, but it would duplicate the logging and the code assignment. Deducing the step from the state of rtnEntity in the catch would be fragile, because it relies on what a fresh entity happens to contain. The flag says plainly which step was reached. An exception raised inside the download call before the request goes out will also be labelled as a cloud call failure; that is slightly broad, but still far closer than a parsing error, and the exception text follows it.

The agency certificate download needs only the code correction. Its reader call moves behind the same check, and the date formatting and the request itself have no part in this problem. The three feedback methods keep their log labels and the fixed text 反馈下载失败：, so only the leading reason varies.

Callers will notice two things: code "0" where a cloud failure used to carry "1", and a different opening of the message when the download throws. The feedback downloads are run for both last year and this year, and the reconciliation one for several types, so a false success could probably be lost among the real ones. It still has to be checked that no caller depends on code "1" with the failure message. The signatures do not change.

Tests should pin down four cases for a feedback method: a download returning "1" with the failure message gives "0", the same message and no reader call; a download returning "1" with any other message still reaches the reader and returns its result; a throwing download names 调用云接口失败; a throwing reader names 退单反馈XML文件解析失败. The first two also apply to the agency certificate download. A further case with a code other than "1" should confirm that the entity passes through untouched.

@@ -42,10 +42,12 @@
         public InterfaceResultEntity FeedbackDownloadSC(string cpcode, string areacode, string sbym)
         {
             InterfaceResultEntity rtnEntity = new InterfaceResultEntity();
+            bool isDownloaded = false;
             try
             {
                 rtnEntity = (InterfaceResultEntity)onlineDownlaodLogic.FeedbackDownload(cpcode, sbym, CommonEnum.YZQFKTypeEnum.出口退单, "");
-                if (rtnEntity.code == "1" && rtnEntity.msg != CommonEnum.InterfaceResultCodeEnum.调用云接口失败.ToString())
+                isDownloaded = true;
+                if (CheckDownloadResult(rtnEntity))
                 {
                     rtnEntity = (InterfaceResultEntity)iBussinessInformationCheckScore.ReadInAuditingFeedbackFile(rtnEntity.body.ToString());
                 }
@@ -54,9 +56,25 @@
             {
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(e, "Feedback ");
                 rtnEntity.code = 0.ToString();
-                rtnEntity.msg = CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败.ToString() + "反馈下载失败：" + e.Message;
-            }
-            return rtnEntity;
+                CommonEnum.InterfaceResultCodeEnum failCode = isDownloaded ? CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败 : CommonEnum.InterfaceResultCodeEnum.调用云接口失败;
+                rtnEntity.msg = failCode.ToString() + "反馈下载失败：" + e.Message;
+            }
+            return rtnEntity;
+        }
+
+        /// <summary>
+        /// 检查云接口下载结果，调用云接口失败时将返回码置为0
+        /// </summary>
+        /// <param name="downloadEntity"></param>
+        /// <returns>true：下载成功，可继续解析；false：下载失败</returns>
+        private bool CheckDownloadResult(InterfaceResultEntity downloadEntity)
+        {
+            // 调用云接口失败时返回码可能仍为1，不能作为成功结果返回
+            if (downloadEntity.code == "1" && downloadEntity.msg == CommonEnum.InterfaceResultCodeEnum.调用云接口失败.ToString())
+            {
+                downloadEntity.code = 0.ToString();
+            }
+            return downloadEntity.code == "1";
         }
 
         /// <summary>
@@ -70,10 +88,12 @@
         public InterfaceResultEntity FeedbackDownloadWM(string cpcode, string areacode, string sbym)
         {
             InterfaceResultEntity rtnEntity = new InterfaceResultEntity();
+            bool isDownloaded = false;
             try
             {
                 rtnEntity = (InterfaceResultEntity)onlineDownlaodLogic.FeedbackDownload(cpcode, sbym, CommonEnum.YZQFKTypeEnum.出口退单, "");
-                if (rtnEntity.code == "1" && rtnEntity.msg != CommonEnum.InterfaceResultCodeEnum.调用云接口失败.ToString())
+                isDownloaded = true;
+                if (CheckDownloadResult(rtnEntity))
                 {
                     rtnEntity = (InterfaceResultEntity)iBussinessInformationCheckScore.ReadInAuditingFeedbackFile(rtnEntity.body.ToString());
                 }
@@ -82,7 +102,8 @@
             {
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(e, "WaiMaoSC ");
                 rtnEntity.code = 0.ToString();
-                rtnEntity.msg = CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败.ToString() + "反馈下载失败：" + e.Message;
+                CommonEnum.InterfaceResultCodeEnum failCode = isDownloaded ? CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败 : CommonEnum.InterfaceResultCodeEnum.调用云接口失败;
+                rtnEntity.msg = failCode.ToString() + "反馈下载失败：" + e.Message;
             }
             return rtnEntity;
         }
@@ -140,7 +161,7 @@
                 DateTime eTime = Convert.ToDateTime(endTime);
                 endTime = eTime.ToString("yyyyMMdd");
                 rtnEntity = (InterfaceResultEntity)onlineDownlaodLogic.DLZMDownload(cpcode, startTime, endTime, dlzmNo);
-                if (rtnEntity.code == "1" && rtnEntity.msg != CommonEnum.InterfaceResultCodeEnum.调用云接口失败.ToString())
+                if (CheckDownloadResult(rtnEntity))
                 {
                     rtnEntity = (InterfaceResultEntity)exportBrokerCertification.DLZMXmlToDataSet(rtnEntity.body.ToString());
                 }
@@ -226,10 +247,12 @@
         public InterfaceResultEntity DZFeedbackDownload(string cpcode, string areacode, string sbym, ETRIMP_Common.CommonEnum.YcsbDzType dztype)
         {
             InterfaceResultEntity rtnEntity = new InterfaceResultEntity();
+            bool isDownloaded = false;
             try
             {
                 rtnEntity = (InterfaceResultEntity)onlineDownlaodLogic.FeedbackDownload(cpcode, sbym, CommonEnum.YZQFKTypeEnum.对照单, dztype.ToString());
-                if (rtnEntity.code == "1" && rtnEntity.msg != CommonEnum.InterfaceResultCodeEnum.调用云接口失败.ToString())
+                isDownloaded = true;
+                if (CheckDownloadResult(rtnEntity))
                 {
                     rtnEntity = (InterfaceResultEntity)iBussinessInformationCheckScore.ReadInAuditingFeedbackFile(rtnEntity.body.ToString());
                 }
@@ -238,7 +261,8 @@
             {
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(e, "Feedback ");
                 rtnEntity.code = 0.ToString();
-                rtnEntity.msg = CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败.ToString() + "反馈下载失败：" + e.Message;
+                CommonEnum.InterfaceResultCodeEnum failCode = isDownloaded ? CommonEnum.InterfaceResultCodeEnum.退单反馈XML文件解析失败 : CommonEnum.InterfaceResultCodeEnum.调用云接口失败;
+                rtnEntity.msg = failCode.ToString() + "反馈下载失败：" + e.Message;
             }
             return rtnEntity;
         }
